Converting a received profile into the local model does more work than it needs to for the log entry types and the features. Each list goes through a deferred query with a callback for every element, so every conversion allocates throwaway helper objects just to fill two small arrays. We want these conversions to allocate only what ends up in the resulting profile whenever the incoming list already knows its length and can be read by position. Results must stay exactly as they are, including element order, a null list giving null and an empty list giving an empty array.

The profile conversion fills LogEntryTypes and Features with the same expression: a null-conditional Select that calls ToLocalData on each element, followed by ToArray. It is correct, but Select builds an iterator object for each list, and every element is then converted through a delegate. The lambda captures nothing, so the compiler most likely caches the delegate and it isn't a recurring cost. The iterator is, and on runtimes where LINQ can't see the source length, ToArray also grows intermediate buffers before it copies into the final array.

None of that work reaches the result. These lists are short by nature, so the fixed overhead per list weighs more than the work per element. The conversion probably runs for every environment message that carries profile data, and two avoidable iterators each time are pure garbage collector pressure. I have no measurement of how large the gain is, so I claim only what follows from the code: fewer allocations per call, not a particular speedup.

My approach is to allocate the target array once from the known count and fill it with an indexed loop that calls the element conversion directly. I put this into two private extension methods, both named ToLocalArray, one for log entry types and one for features. Because they are extension methods, the call sites keep their null-conditional operator, so a null list still gives a null array and the methods need no null handling of their own.

A single generic method taking a conversion delegate would be shorter, but it would keep the indirect call per element, which is half of what I want to drop. Two small methods with direct calls repeat a few lines and are easier to follow. I also considered reusing the arrays of oldAgentProfile when their content matches. That would make two profiles share mutable arrays, which is a change callers could notice, so I leave it alone.

The parameter type is IEnumerable of the message element, since that is all the present Select call requires of the two properties. Inside, I test for IList, which both arrays and List satisfy. Anything else falls back to the same Select and ToArray chain as today, so a lazily produced sequence is still walked once and gives the same array. The indexed path replaces a delegate call with an interface call per element, which is roughly an even trade; the clear saving is the iterator.

The empty list needs a little care. Allocating a zero-length array each time could be a step backwards, because current LINQ implementations can hand out a shared empty array there. I return Array.Empty for a count of zero, so that case allocates nothing either. The caller still gets a non-null array of length 0, which keeps it distinct from the null case.

Take LogEntryTypes holding Error and Warning. Today Select creates an iterator, the delegate runs twice, and ToArray yields a two-element array with the model's Error and Warning. With the indexed path, the count is 2, one array of length 2 is allocated, and positions 0 and 1 receive the same two values. If the second element is an undefined number cast to the enum, such as 99, it still goes through the same ToLocalData and comes out as default, in the same position.

For Features, one element with a FeatureId and an AlgorithmId gives one new FeatureInfo carrying both, before and after. A null element inside the list still fails with a NullReferenceException when its FeatureId is read, because the element conversion is untouched. I don't want to filter such elements out silently, as that would change both the length and the behaviour.

Tests should pin down the results rather than the mechanism. For each of the two lists I would cover null, empty, several elements in a fixed order, and a source that is not an IList, such as an iterator method, so that the fallback is exercised. One case with an undefined enum value guards the default mapping. The only other things to touch are the import for the collection interfaces and the description at the top, which should mention how whole lists are now converted.

@@ -3,9 +3,11 @@
  * ToLocalData on ProfileDataInfo builds a new AgentProfile. Its version, working directory, log
  * entry types and features come from the message. Its monitoring switches and its local-log, local
  * and backup-job collection flags are carried over from the previous profile. The two smaller
- * overloads convert each list element.
+ * overloads convert each list element. The private ToLocalArray methods convert whole lists and
+ * avoid the LINQ iterator when the source can be read by index.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Defs = Net.Tortevik.DorneDex.Defs;
 using Defs_Model = Net.Tortevik.DorneDex.Defs.Model;
@@ -28,8 +30,8 @@
                 {
                     Version = info.Version,
                     WorkingDir = info.WorkingDir,
-                    LogEntryTypes = info.LogEntryTypes?.Select(x => x.ToLocalData()).ToArray(),
-                    Features = info.Features?.Select(x => x.ToLocalData()).ToArray(),
+                    LogEntryTypes = info.LogEntryTypes?.ToLocalArray(),
+                    Features = info.Features?.ToLocalArray(),
                     
                     IsActiveMonitoring = oldAgentProfile.IsActiveMonitoring,
                     IsActiveMonitoringFolder = oldAgentProfile.IsActiveMonitoringFolder,
@@ -60,6 +62,26 @@
             };
 
         /// <summary>
+        /// Converts all log entry types in order. An indexable source is copied straight into an
+        /// array of its length; any other sequence goes through LINQ.
+        /// </summary>
+        private static Defs_Model.WinEventLogEntryType[] ToLocalArray( this IEnumerable<Messages_Data.Environment.WinEventLogEntryType> logEntryTypes )
+        {
+            if (!(logEntryTypes is IList<Messages_Data.Environment.WinEventLogEntryType> list))
+                return logEntryTypes.Select(x => x.ToLocalData()).ToArray();
+
+            var count = list.Count;
+            if (count == 0)
+                return Array.Empty<Defs_Model.WinEventLogEntryType>();
+
+            var res = new Defs_Model.WinEventLogEntryType[count];
+            for (var i = 0; i < res.Length; i++)
+                res[i] = list[i].ToLocalData();
+
+            return res;
+        }
+
+        /// <summary>
         /// Builds a new FeatureInfo that holds the feature and algorithm identifiers.
         /// </summary>
         public static Defs_Model.FeatureInfo ToLocalData( this Messages_Data.Environment.FeatureDataInfo info )
@@ -69,6 +91,26 @@
                 FeatureId = info.FeatureId,
                 AlgorithmId = info.AlgorithmId,
             };
+
+        /// <summary>
+        /// Converts all features in order. An indexable source is copied straight into an array of
+        /// its length; any other sequence goes through LINQ.
+        /// </summary>
+        private static Defs_Model.FeatureInfo[] ToLocalArray( this IEnumerable<Messages_Data.Environment.FeatureDataInfo> features )
+        {
+            if (!(features is IList<Messages_Data.Environment.FeatureDataInfo> list))
+                return features.Select(x => x.ToLocalData()).ToArray();
+
+            var count = list.Count;
+            if (count == 0)
+                return Array.Empty<Defs_Model.FeatureInfo>();
+
+            var res = new Defs_Model.FeatureInfo[count];
+            for (var i = 0; i < res.Length; i++)
+                res[i] = list[i].ToLocalData();
+
+            return res;
+        }
     }
 
 }
